The configuration tests each check one input only. The save test pins the Opravnenka/Technik display for 12 and 3 alone. The three-digit padding is never checked for a value that already has three digits, or for a mix of short and long values.

Other cases are also uncovered:
- The backup test checks pruning above the limit but never that backups at or under the limit survive.
- Restore is checked with the backup folder missing, not with an empty one.
- The password check is never shown to let a correct attempt through after a wrong one.
- The log upload is never shown to leave out a log that was cleared.

These cases should be covered.

The save test runs SetDefault, overrides server, port, Opravnenka, Technik and DeviceName, and calls Ulozit. It then checks the single dbNastaveni row, the secure-storage device name and the formatted OpravnenkaTechnik string. The inputs are fixed at 12 and 3, which give "012/003". That one pair only shows that short numbers get leading zeros. It says nothing about a three-digit value, which should pass through unchanged. It also says nothing about the two halves being padded independently.

I turn that fact into a theory with the values as parameters, named AOpravnenka, ATechnik and AOcekavane in the file's A-prefix style. The rows are:
- 12, 3 → "012/003", the existing case, which stays.
- 123, 45 → "123/045", which shows a full-width first half and a padded second half.
- 7, 100 → "007/100", which shows the reverse.

Under the present lines only the first row runs. Under the new lines all three do, and the database assertion compares MLOpravnenka and MLTechnik with the same parameters instead of literal 12 and 3. The SetDefault fallback check and the DeviceName check stay as they are in every row. The comment that explains the padding is reworded to describe the rule in general, with 12 and 3 kept as its example. I stay below 1000 on purpose, since nothing tells me what happens past three digits.

The backup test seeds 31 empty files with fixed-width names, lets Backup add a 32nd, and checks that 30 remain with the oldest gone. That pins the upper side of the pruning rule only. A pruning loop with an off-by-one, or one that deletes whenever any old backup exists, could pass it and still destroy backups when there are only a few.

So I add a theory that seeds 0, 5 and 29 files and then runs the same Konfigurace(oApp.PockatNaZalohu()).Run("do Backup") sequence. It expects:
- APocet + 1 files;
- every seeded name still present;
- the newest file non-empty.

The 29 row is the boundary: 29 plus 1 gives exactly 30, which the existing test shows to be the kept count, so nothing may be deleted. With 0 seeded the result must be a single non-empty backup.

To make the count exact I first delete any *.db3 already in the folder. The folder is probably empty after Spustit, but the count assertion should not depend on that.

The restore-without-backups test deletes the whole folder returned by App.GetDatabaseBackupPath and expects the toast "Nebyly nalezeny žádné zálohy!". A folder that exists but holds nothing is the more common real state, for example on a fresh install before the first backup. The restore code probably handles it along a different path from a missing directory: an enumeration that returns nothing rather than one that throws or is guarded by an existence check. I add a sibling test that empties the folder instead of removing it and expects the same toast. I do not invent a different message; the user should see the same outcome either way.

For the password, the existing test checks that 1234 is rejected with "Chybné heslo!" and that the context stays MainViewModel. It does not show that a rejection leaves the app usable. If the wrong attempt left the dialog or the detail navigation in a half-open state, the next attempt could fail.

The new test does the wrong attempt, asserts MainViewModel, then calls the shared Konfigurace helper and asserts that the context is ConfigViewModel. That reuses the exact sequence every other test relies on. It needs no new calls: OtevritDetail, Hodnota and Ano are all already driven through Run, and ConfigViewModel is already cast to elsewhere.

In the log upload test, ClearLogs is checked to delete the planted 20250101.log, and SendLogs is checked to upload the database and some .log file. Nothing ties the two together. An upload that read a stale file list, or kept its own copy of the logs, would still send the cleared file. I add one assertion that "20250101.log" is not among the uploaded file names. This only holds as long as the run date is not 1 January 2025, since the logger probably names its files by date. That is acceptable because the planted name is already in the past.

I considered making the Konfigurace helper take the password as an optional parameter so the wrong-password tests could use it too. But the wrong-password path deliberately spells out its steps, and changing the helper's signature would gain little. So the helper stays as it is.

I also considered folding the under-limit cases into the existing 31-file test. Doing that would blur its specific assertion that the 20250101000000 file is gone. Keeping it a separate fact, next to a new theory, leaves every current check intact.

None of this changes the production code or the test harness. Every call used here — Spustit, Na, PockatNaZalohu, Run, Kontext, Toasty, Hlavni, SecureStorage and SQLdatabase — is already used the same way in this file. The only additions are the theory attributes and parameters, two new facts, one new theory, one extra assertion and the folder-clearing loops built on Directory and File.

What the new cases pin down:
- Padding works per half and leaves three-digit values alone.
- Backups at or under 30 survive a new backup.
- An empty backup folder is reported exactly like a missing one.
- A wrong password does not block the correct one.
- A cleared log is never uploaded.

@@ -15,22 +15,25 @@
         /// </summary>
         static cAplikace Konfigurace(cAplikace AApp) => AApp.Run("do OtevritDetail Konfigurace", "set Hodnota quadetec", "do Ano");
 
-        [Fact]
-        public async Task Ulozit_NastaveniServeruATechnika()
+        [Theory]
+        [InlineData(12, 3, "012/003")]
+        [InlineData(123, 45, "123/045")]
+        [InlineData(7, 100, "007/100")]
+        public async Task Ulozit_NastaveniServeruATechnika(int AOpravnenka, int ATechnik, string AOcekavane)
         {
             // There is no server, so SetDefault must fall back to the built-in server and port.
             using var oApp = new cAplikace().Spustit(ABezServeru: true);
             Konfigurace(oApp).Run("do SetDefault");
             Assert.Equal(("server.example", 3310), (((ConfigViewModel)oApp.Kontext).Server, ((ConfigViewModel)oApp.Kontext).Port));
 
-            oApp.Run("set Server 127.0.0.1", $"set Port {oApp.Port}", "set Opravnenka 12", "set Technik 3", "set DeviceName Dojirna2", "do Ulozit");
+            oApp.Run("set Server 127.0.0.1", $"set Port {oApp.Port}", $"set Opravnenka {AOpravnenka}", $"set Technik {ATechnik}", "set DeviceName Dojirna2", "do Ulozit");
 
             var oNastaveni = Assert.Single(await SQLdatabase.Current.GetTableAsync<dbNastaveni>());
-            Assert.Equal(("127.0.0.1", oApp.Port, 12, 3, true), (oNastaveni.MLServer, oNastaveni.MLPort, oNastaveni.MLOpravnenka, oNastaveni.MLTechnik, oNastaveni.MLIsTestServer));
+            Assert.Equal(("127.0.0.1", oApp.Port, AOpravnenka, ATechnik, true), (oNastaveni.MLServer, oNastaveni.MLPort, oNastaveni.MLOpravnenka, oNastaveni.MLTechnik, oNastaveni.MLIsTestServer));
             Assert.Equal("Dojirna2", await SecureStorage.Default.GetAsync("DeviceName"));
-            // Opravnenka and Technik are each zero-padded to three digits and joined with a slash:
-            // 12 and 3 give "012/003".
-            Assert.Equal("012/003", oApp.Hlavni.OpravnenkaTechnik);
+            // Opravnenka and Technik are each zero-padded to three digits on their own and joined
+            // with a slash: 12 and 3 give "012/003", a three-digit value stays as it is.
+            Assert.Equal(AOcekavane, oApp.Hlavni.OpravnenkaTechnik);
         }
 
         [Fact]
@@ -42,6 +45,19 @@
 
             Assert.Contains("Chybné heslo!", oApp.Toasty);
             Assert.IsType<MainViewModel>(oApp.Kontext);
+        }
+
+        [Fact]
+        public void Heslo_PoChybnemSpravnePusti()
+        {
+            using var oApp = new cAplikace().Spustit(ABezServeru: true);
+            // A wrong attempt must not block the configuration: the next correct password opens it.
+            oApp.Run("do OtevritDetail Konfigurace", "set Hodnota 1234", "do Ano");
+            Assert.IsType<MainViewModel>(oApp.Kontext);
+
+            Konfigurace(oApp);
+
+            Assert.IsType<ConfigViewModel>(oApp.Kontext);
         }
 
         [Fact]
@@ -60,6 +76,29 @@
             var aZalohy = Directory.GetFiles(sSlozka, "*.db3").Order().ToList();
             Assert.Equal(30, aZalohy.Count);
             Assert.False(File.Exists(Path.Combine(sSlozka, "20250101000000_bck.db3")));
+            Assert.True(new FileInfo(aZalohy[^1]).Length > 0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(29)]
+        public void Zaloha_PodLimitemNicNemaze(int APocet)
+        {
+            using var oApp = new cAplikace().Spustit(ABezServeru: true);
+            string sSlozka = oApp.Na(() => App.GetDatabaseBackupPath());
+            foreach (string sSoubor in Directory.GetFiles(sSlozka, "*.db3"))
+                File.Delete(sSoubor);
+            // Up to 29 seeded plus 1 created stays within the 30 kept, so no backup may be pruned.
+            for (int i = 0; i < APocet; i++)
+                File.WriteAllText(Path.Combine(sSlozka, $"2025010100{i:D4}_bck.db3"), "");
+
+            Konfigurace(oApp.PockatNaZalohu()).Run("do Backup");
+
+            var aZalohy = Directory.GetFiles(sSlozka, "*.db3").Order().ToList();
+            Assert.Equal(APocet + 1, aZalohy.Count);
+            for (int i = 0; i < APocet; i++)
+                Assert.True(File.Exists(Path.Combine(sSlozka, $"2025010100{i:D4}_bck.db3")));
             Assert.True(new FileInfo(aZalohy[^1]).Length > 0);
         }
 
@@ -96,6 +135,21 @@
         }
 
         [Fact]
+        public void Obnova_PrazdnaSlozkaZalohNenajdeZadnou()
+        {
+            using var oApp = new cAplikace().Spustit(ABezServeru: true);
+            // The backup folder exists but holds nothing. That must be reported the same way as a
+            // missing folder.
+            string sSlozka = oApp.Na(() => App.GetDatabaseBackupPath());
+            foreach (string sSoubor in Directory.GetFiles(sSlozka))
+                File.Delete(sSoubor);
+
+            Konfigurace(oApp).Run("do Restore");
+
+            Assert.Contains("Nebyly nalezeny žádné zálohy!", oApp.Toasty);
+        }
+
+        [Fact]
         public void Logy_SmazatAOdeslatNaZalohovaciServer()
         {
             using var oApp = new cAplikace().Spustit(ABezServeru: true);
@@ -117,6 +171,8 @@
                 // The upload carries the database file as well as the logs.
                 Assert.Contains(Constants.cDatabaseFilename, aOdeslane);
                 Assert.Contains(aOdeslane, x => x.EndsWith(".log"));
+                // The log removed by ClearLogs must not be uploaded.
+                Assert.DoesNotContain("20250101.log", aOdeslane);
             }
             finally
             {
